The login window mixes up the account it remembers with the one the player has just tried. As soon as a login or registration is attempted, the typed account and password take the place of the remembered pair, before the server has answered. If the server rejects them, the next time the window is shown it fills in the rejected pair as though it had been remembered.

The window should only ever fill in the last accepted and remembered pair, or empty inputs if there is none. Rejected credentials should be forgotten. What an accepted attempt saves, and what it clears when remembering is off, should stay as it is.

The trouble is that one pair of fields does two jobs. m_strAccount and m_strPwd are what OnShowWnd copies into the inputs, so they act as the remembered credentials. RemeberTempAcc, whose name promises something temporary, assigns straight into those same two fields. From that moment the class can no longer tell a pair the server has accepted from one that is merely being tried.

The two result handlers make the gap plain. When smsg.m_nRes is not 1, or smsg.nResult is not 0, they show a tip and do nothing about the values stored for that attempt. Only the success branch calls _RemeberRealAcc. So the saved file is protected from a rejected attempt, but the in-memory copy that feeds the inputs is not, and the two disagree until another attempt succeeds.

Take a saved pair of "acc_one" and "first", with remembering on. The player types "acc_two" and "second", and the login comes back with nResult equal to 5. Under the present lines m_strAccount is already "acc_two" and m_strPwd is "second", so the next OnShowWnd puts those into the inputs while the file still holds "acc_one". With the attempt kept apart, m_strAccount stays "acc_one" and m_strPwd stays "first", the rejected values are emptied, and the next OnShowWnd fills in the saved pair.

I want a second pair of fields for the attempt in progress, with RemeberTempAcc writing only there. _RemeberRealAcc then becomes the single point where an attempt turns into the remembered pair: it copies the values across just before they are encrypted and written. The alternative is to keep one pair and restore the old values on rejection, either from a backup or by rereading the file. A backup needs the same number of fields and still leaves the wrong values in place while the answer is outstanding or if it never arrives. Rereading the file adds disk access and decryption to an error path for no gain.

RemeberTempAcc has to keep its name and signature, because the registration panel calls it with its own account and password inputs. That caller needs no change, and it benefits too: a refused registration no longer displaces the remembered login. If the new account is accepted with m_nRes equal to 1 and remembering is on, the pair is promoted and written just as a login is.

Once an attempt is settled its values have no further use, so I empty them on rejection in both handlers and at the end of _RemeberRealAcc. This matters for more than tidiness. If a success arrives with no fresh attempt behind it, perhaps a role login that follows account creation, the length check finds nothing pending and leaves the remembered pair and the file alone. Today that case would rewrite the same pair, so the saved content ends up the same. The inputs themselves are not touched on rejection, so a player who mistyped one character can still correct it in place while the window stays open.

With remembering off, an accepted attempt still clears m_strAccount and m_strPwd and deletes the file. What differs is the rejected case: with nothing remembered, "acc_two" and "second" would come back on the next show at present, whereas now both inputs come up empty. The toggle flag is a separate matter and I leave it alone. The comment in the remembering-off branch speaks of clearing the pending values, which would no longer describe those two assignments, so it has to say remembered instead.

A test should start from a remembered pair, call RemeberTempAcc with a different one, and check what OnShowWnd fills in at three moments: before any answer, after a rejection, and after an acceptance. The first two should give the old pair and the last the new one. It should repeat the rejection through both handlers, since their success codes differ, and confirm that an acceptance with remembering off leaves both inputs empty and no file behind.

@@ -27,6 +27,10 @@
     bool m_bRememberPwd = false;             //是否记住密码
     string m_strAccount = string.Empty;      //账户
     string m_strPwd = string.Empty;          //密码
+    // The pair of the attempt still waiting for the server's answer. It replaces the remembered
+    // pair above only once the server has accepted it.
+    string m_strTempAccount = string.Empty;  //待确认的账户
+    string m_strTempPwd = string.Empty;      //待确认的密码
     /// <summary>
     /// The file holds two lines: the encrypted account first, the encrypted password second.
     /// </summary>
@@ -51,6 +55,8 @@
     public override void OnShowWnd(WndData wndData)
     {
         m_RegisterUI.gameObject.SetActive(false);
+        // Only the remembered pair is filled in, never one that the server has rejected or has
+        // not answered yet.
         m_InputAccount.text = m_strAccount;
         m_InputPwd.text = m_strPwd;
         m_RadioRemember.CheckedInstantly = m_bRememberPwd;
@@ -64,8 +70,10 @@
     // Public Method
     public void RemeberTempAcc(string strAccount, string strPwd)
     {
-        m_strAccount = strAccount;
-        m_strPwd = strPwd;
+        // Kept apart from the remembered pair until the server answers: _RemeberRealAcc takes the
+        // values over on success, _DropTempAcc forgets them on rejection.
+        m_strTempAccount = strAccount;
+        m_strTempPwd = strPwd;
     }
 
     //注册按钮回调
@@ -135,6 +143,7 @@
         // success.
         if (smsg.m_nRes != 1)
         {
+            _DropTempAcc();
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(smsg.m_strError), null);
         }
         else
@@ -149,6 +158,7 @@
         GameMsg_LoginResult smsg = (GameMsg_LoginResult)msg;
         if (smsg.nResult != 0) //未成功
         {
+            _DropTempAcc();
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(smsg.m_strError), null);
         }
         else
@@ -229,11 +239,15 @@
         PlayerSetting.RemeberPwd = m_bRememberPwd;
         if (PlayerSetting.RemeberPwd)
         {
-            // Writing needs both values non-empty; otherwise any existing file is left as it is.
+            // Writing needs both pending values non-empty; otherwise the remembered pair and any
+            // existing file are left as they are.
             // The false argument overwrites rather than appends, so the file only ever holds the
             // latest pair.
-            if (m_strAccount.Length > 0 && m_strPwd.Length > 0)
-            {
+            if (m_strTempAccount.Length > 0 && m_strTempPwd.Length > 0)
+            {
+                m_strAccount = m_strTempAccount;
+                m_strPwd = m_strTempPwd;
+
                 string sw1 = XQConvert.Encrypt(m_strAccount);
                 string sw2 = XQConvert.Encrypt(m_strPwd);
                 using (StreamWriter writer = new StreamWriter(m_strAccFilePath, false, Encoding.GetEncoding(GlobalFunc.GetCharsetType())))
@@ -246,12 +260,21 @@
         }
         else
         {
-            // Turning remembering off clears the pending values and deletes the file; File.Delete
+            // Turning remembering off clears the remembered values and deletes the file; File.Delete
             // does not throw when the file is absent.
             m_strAccount = string.Empty;
             m_strPwd = string.Empty;
             File.Delete(m_strAccFilePath);
         }
+
+        // The attempt is settled either way, so its values are no longer needed.
+        _DropTempAcc();
+    }
+    //清除待确认的账户名和密码
+    void _DropTempAcc()
+    {
+        m_strTempAccount = string.Empty;
+        m_strTempPwd = string.Empty;
     }
 
     void OnSinaBtnClick()
